The restore pipe contract gives the manager a typed shape for the progress, completion and verify messages, but not for cancellation. The engine already sends a JOB_CANCELLED message carrying the restore job id, a success flag and whether the user asked for the stop. A receiver has to pick that payload apart by hand, or misread it as an empty JOB_COMPLETE. The message type names are also bare string literals that each side has to spell the same way. Give cancellation a documented shape next to the others, and give the type names one shared definition.

This file defines the restore pipe contract in both directions. `RestoreJobMessage` carries a `RestoreJobDefinition` from the manager to the engine. `RestoreProgressMessage`, `RestoreCompleteMessage` and `VerifyResultMessage` describe what comes back. `RestoreCompleteMessage` says outright that it is the shape of the JOB_COMPLETE payload and that the engine sends an anonymous object with the same camel-case field names. The struct exists so the receiving side has something to deserialize into.

The engine also sends JOB_CANCELLED, as `new { restoreJobId, success = true, cancelledByUser = false }`, and nothing in this file describes it. The `RestoreJobId` doc lists the messages it correlates as PROGRESS, PHASE_CHANGE, JOB_COMPLETE and VERIFY_RESULT, so it leaves cancellation out. A consumer therefore has two options. It can parse JOB_CANCELLED as an untyped document, or it can reuse `RestoreCompleteMessage`. Take a cancel for job "r1" with success true and cancelledByUser false, read into `RestoreCompleteMessage`. The result has Success true, BytesRestored 0, FilesRestored 0, FilesFailed 0 and a null FailedFiles list. That looks like a successful restore that did nothing, and the cancelledByUser value is lost.

I want a `RestoreCancelledMessage` struct that follows the pattern of the completion struct. It has Type, RestoreJobId, Success and CancelledByUser, and a summary saying it is the JOB_CANCELLED shape, sent as an anonymous object with camel-case names. The same example then deserializes to RestoreJobId "r1", Success true and CancelledByUser false, and nothing is invented. I keep it a struct with plain auto-properties and no defaults, like its siblings, so it round-trips the same way they do. The engine passes the type as a separate argument to `_sendPipeMessage`, so Type is probably filled from the envelope, as it is for the other structs. I leave it as a plain property with a comment naming the value.

I could also add a `Cancelled` flag to `RestoreCompleteMessage` and have one struct cover both cases. That would change a shape the manager already deserializes. It would also blur a distinction the file already draws on purpose: `VerifyResultMessage` is kept apart from the completion message so receipts need not infer intent from missing fields. Cancellation deserves the same separate treatment.

The second part is the message type names. "RESTORE_JOB" is a literal default in `RestoreJobMessage`. The others appear only in comments, and the engine passes them as literals. A static class of constants next to `RestoreJobMessage` gives both sides one place to dispatch from. It covers RESTORE_JOB, PROGRESS, PHASE_CHANGE, JOB_COMPLETE, JOB_CANCELLED and VERIFY_RESULT. `RestoreJobMessage.Type` then defaults to the constant, which still holds "RESTORE_JOB", so the serialized default does not change. The class goes before the Agent → Manager section header, because RESTORE_JOB travels the other way. Every value copies a name already in use. None is new on the wire, so no protocol changes.

Some comments need to change with this. The `RestoreJobId` doc should list JOB_CANCELLED among the messages it correlates. The `RestoreCompleteMessage` summary should say that a cancelled restore reports through JOB_CANCELLED rather than JOB_COMPLETE. The trailing comment on `VerifyResultMessage.Type` should point at the shared constant instead of repeating the literal. All of these are comment changes. No existing property is renamed, retyped or given a new default. The engine keeps compiling and keeps sending what it sends today.

Edge cases are few. JOB_CANCELLED is probably sent from more than one spot in the engine, and any spot that adds a field would need the struct to grow. That still has to be checked against the rest of the pipeline. The struct's `Success` is a plain bool, so a payload without it reads as false, the same as for `RestoreCompleteMessage`.

A test should serialize the anonymous cancellation object the engine builds. It should then deserialize that into `RestoreCancelledMessage` with the same camel-case options used for the completion message, and check RestoreJobId, Success and CancelledByUser. A second check should confirm that a default `RestoreJobMessage` still serializes its Type as "RESTORE_JOB".

@@ -9,8 +9,8 @@
     public class RestoreJobDefinition
     {
         /// <summary>
-        /// Correlates every PROGRESS, PHASE_CHANGE, JOB_COMPLETE and VERIFY_RESULT message this job
-        /// sends back over the pipe.
+        /// Correlates every PROGRESS, PHASE_CHANGE, JOB_COMPLETE, JOB_CANCELLED and VERIFY_RESULT
+        /// message this job sends back over the pipe.
         /// </summary>
         public string RestoreJobId { get; set; } = null!;
         public string DeploymentId { get; set; } = null!;
@@ -80,8 +80,22 @@
     /// </summary>
     public class RestoreJobMessage
     {
-        public string Type { get; set; } = "RESTORE_JOB";
+        public string Type { get; set; } = RestorePipeMessageTypes.RestoreJob;
         public RestoreJobDefinition Job { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// Type strings carried by restore pipe messages in either direction, shared so the sender
+    /// and the receiver dispatch on exactly the same names.
+    /// </summary>
+    public static class RestorePipeMessageTypes
+    {
+        public const string RestoreJob = "RESTORE_JOB";
+        public const string Progress = "PROGRESS";
+        public const string PhaseChange = "PHASE_CHANGE";
+        public const string JobComplete = "JOB_COMPLETE";
+        public const string JobCancelled = "JOB_CANCELLED";
+        public const string VerifyResult = "VERIFY_RESULT";
     }
 
     // ══════════════════════════════════════════════
@@ -101,7 +115,8 @@
 
     /// <summary>
     /// Shape of the JOB_COMPLETE payload; RestoreJob sends an anonymous object with the same
-    /// camel-case field names.
+    /// camel-case field names. A cancelled restore reports through JOB_CANCELLED instead
+    /// (see <see cref="RestoreCancelledMessage"/>).
     /// </summary>
     public struct RestoreCompleteMessage
     {
@@ -113,6 +128,18 @@
         public int FilesFailed { get; set; }
         public List<RestoreFileError> FailedFiles { get; set; }
         public int DurationSeconds { get; set; }
+    }
+
+    /// <summary>
+    /// Shape of the JOB_CANCELLED payload; RestoreJob sends an anonymous object with the same
+    /// camel-case field names. CancelledByUser records whether the stop was requested by the user.
+    /// </summary>
+    public struct RestoreCancelledMessage
+    {
+        public string Type { get; set; } // RestorePipeMessageTypes.JobCancelled
+        public string RestoreJobId { get; set; }
+        public bool Success { get; set; }
+        public bool CancelledByUser { get; set; }
     }
 
     /// <summary>
@@ -131,7 +158,7 @@
     /// </summary>
     public struct VerifyResultMessage
     {
-        public string Type { get; set; } // "VERIFY_RESULT"
+        public string Type { get; set; } // RestorePipeMessageTypes.VerifyResult
         public string RestoreJobId { get; set; }
         public string ManifestJobId { get; set; }
         public bool Success { get; set; }
